Completing cloud tasks handles only part of what the user selected. The download check and the closing of open editor documents look at just the first file of each task, so a task with several files can go through with one missing locally or still open. And if a later task's details cannot be retrieved, the project is not refreshed, although earlier tasks in the batch may already be completed. Every file of every task should be checked and closed, and an interrupted batch should still refresh the project once any task has been processed.

The two checks before the cloud work both stop at the first file. The download check passes `task.Files.FirstOrDefault()?.ProjectFile.LocalFilePath` to `_fileWrapper.Exists`, and `AreFilesOpenedInEditor` builds its list from `manualTask.Files.FirstOrDefault()?.ProjectFile`. Yet the class's own description says that success marks a task's files complete, in the plural. The unit that gets completed is therefore wider than the unit that gets checked, and that mismatch is the first half of the problem.

The second half is in the loop over the tasks. When `RetrieveTaskDetailsAsync` gives null, the code returns from the whole method, and the comment there admits that this skips the refresh even if earlier tasks were completed. The cloud and some local files have then moved on, while the project has not been synchronised and none of the view events that follow a refresh are published. What the user sees probably stays stale until something else triggers a synchronisation.

I treat these as one need: the batch has to be accounted for as a whole, from the checks before the work to the refresh after it. Fixing only the checks would leave a half-finished batch looking untouched, and fixing only the refresh would still let an incomplete set of files through.

Take a task with two files, a.xliff present on disk and b.xliff not downloaded. Today the lambda asks only about a.xliff, `Exists` answers true, the negation makes the condition false, and `taskWithFileNotDownloaded` stays null, so the command carries on. With the new check, `AreAllFilesDownloaded` gets both paths, finds that b.xliff is missing and returns false, and the user sees the existing `CompleteTaskOperation_AcceptedNotDownloadedTasks` message. The wording already suits that case, so I keep the text.

A task without files needs care, because `All` over an empty sequence is true. Today the null-conditional access hands null to `Exists`, and the comment records that such a task counts as not downloaded. I keep that rule by also requiring the path list to be non-empty. The extra `task.Status == TaskStatus.Accepted` test can go from this condition, since the class description puts the check that all tasks are accepted ahead of the one for local copies.

For the editor I want the same set of paths, so one helper, `GetLocalFilePaths`, collects them for any sequence of tasks and both checks use it. Two separate traversals are how such checks drift apart. The helper also drops repeated paths, because two selected tasks can share a file and there is no point in asking the editor to close the same document twice. It compares paths with the default string equality and does not normalise case, since the present `Contains` call does not do so either.

I considered a single `CloseAllDocuments` call whose predicate matches any path in the batch. It would be shorter, but it could change what happens when the user refuses to close one document: today the loop stops at the first file for which the call reports false, and later files are not asked about. I keep one call per file and the early `return true`, and only widen the list it walks. The matching rule moves into `ListsFile`, which still requires an `ITranslatableDocument` whose `Descriptor.FilePaths` contains the path.

The visible consequence is that more documents may be closed than before. If a.xliff and b.xliff belong to one task and only b.xliff is open, today no close call is made on account of b.xliff, whereas with the new list its document is asked to close. The call keeps `autoSave: false`, so nothing new is saved behind the user's back. Whether the editor prompts for unsaved changes is its own affair, and probably works the same for a second file as for a first.

For the interrupted batch, the smallest idea is to replace the `return` with a `break`. On its own that is slightly wrong: if the very first lookup fails, no operation has run and today nothing is refreshed, while a bare `break` would synchronise a project that nothing has touched. So the loop has to report whether it got as far as running an operation. I move it into `CompleteTasksAsync`, which returns that fact, and put the refresh into `RefreshProjectAsync`, called only when the answer is true.

With three tasks where the second lookup gives null, the present code runs the operation for the first task, returns, and never reaches `RefreshProjectAsync` on the synchronizer. The new code runs the first operation, sets `anyOperationRun` to true, breaks at the second task and refreshes. If the first lookup gives null, the flag is still false, so `CompleteTasksAsync` returns false and there is no refresh, exactly as now.

The flag is set once the operation has returned, not when the status handler reports success. A full batch whose operations all fail still reaches the refresh today, and a batch cut short after a failed operation should not be treated differently. A failed operation may also have changed something in the cloud, which is one more reason to synchronise. If `ExecuteOperationAsync` itself throws, the exception still leaves the method without a refresh; I leave that alone, because it is a different kind of failure from a lookup already reported to the user.

I also thought about carrying on with the remaining tasks after a failed lookup. The helper reports each null result to the user, so a lost connection over ten tasks could mean ten messages in a row. Stopping keeps today's behaviour, and the tasks not reached have had no operation run, so they can be selected again. Fetching all details before starting is another option, but it would lengthen the wait and could still go stale before the later operations run.

For callers the surface does not move. The class is registered in the container as `ICompleteTaskWorker` with a transient lifestyle, and neither the constructor nor any public signature needs to change. I pass the flag back as a return value and keep no new field, so the worker holds no state from one batch to the next. The opening description and the comments that speak of the first file, or of the skipped refresh, have to be rewritten, since they would otherwise be false.

Tests should pin down a two-file task with only the second file missing, expecting the not-downloaded message, and a task without files giving the same result. For the editor, a document that lists only the second file must match the predicate, and a refusal on one file must prevent the close call for the next. For the loop, a null lookup on the second of three tasks must lead to exactly one operation and one refresh, and a null on the first to none of either. What remains to be checked is whether a task can legitimately carry files that never get a local copy, because such a task would now be stopped by the download check.

@@ -1,10 +1,11 @@
 /*
  * Completes accepted cloud manual tasks from the desktop side. ExecuteAsync runs a fixed chain of
- * guards: all tasks accepted, local copies present, login, editor documents closed, API client
- * built and user outcome collected. It stops quietly at the first guard that fails. It then runs
- * the named project operation once per task and marks a task's files complete when the status
- * handler reports success. Last it refreshes the project, and when the refresh ran it publishes
- * view events on the application dispatcher.
+ * guards: all tasks accepted, local copies of every task file present, login, editor documents of
+ * every task file closed, API client built and user outcome collected. It stops at the first guard
+ * that fails. It then runs the named project operation once per task and marks a task's files
+ * complete when the status handler reports success. The batch ends early when the details of a
+ * task cannot be retrieved. Last it refreshes the project if at least one operation was run, and
+ * when the refresh ran it publishes view events on the application dispatcher.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -101,11 +102,9 @@
 			return;
 		}
 
-		// Only the first file of each task is checked for a local copy. A task with no files counts
-		// as not downloaded.
-		IManualTask taskWithFileNotDownloaded = tasks.FirstOrDefault(task =>
-			!_fileWrapper.Exists(task.Files.FirstOrDefault()?.ProjectFile.LocalFilePath) && task.Status == TaskStatus.Accepted);
-		if (taskWithFileNotDownloaded != null)
+		// Every file of every task needs a local copy, because a task is completed with all its
+		// files. A task with no files counts as not downloaded.
+		if (tasks.Any(task => !AreAllFilesDownloaded(task)))
 		{
 			_messageService.ShowInformation(StringResources.CompleteTaskOperation_AcceptedNotDownloadedTasks);
 			return;
@@ -145,19 +144,43 @@
 			return;
 		}
 		
+		// Without a single operation run there is nothing new to synchronize.
+		bool anyOperationRun = await CompleteTasksAsync(project, tasks, studioBFFService, userChoices);
+		if (!anyOperationRun)
+		{
+			return;
+		}
+
+		await RefreshProjectAsync(project, tasks, files);
+	}
+
+	/// <summary>
+	/// Runs the complete operation for the tasks in order, with the same user choices for each.
+	/// Stops at the first task whose details cannot be retrieved. Returns true when the operation
+	/// was run for at least one task, whether or not it succeeded.
+	/// </summary>
+	private async Task<bool> CompleteTasksAsync(
+		IProject project,
+		IManualTask[] tasks,
+		IStudioBFFService studioBFFService,
+		SelectedOutcome userChoices)
+	{
+		bool anyOperationRun = false;
+
 		// One upload handler is built for the whole batch and passed to each operation.
 		IUploadBcmFileHandler uploadBcmFileHandler = _uploadBcmFileHandlerBuilder.GetUploadBcmFileHandler(studioBFFService, project, _logger);
 		foreach (IManualTask task in tasks)
 		{
 			var notificationGuid = Guid.NewGuid();
 			// The task Guid is converted to the cloud's id form before lookup. A null result,
-			// already reported to the user by the helper, ends the loop and skips the project
-			// refresh below, even if earlier tasks were completed.
+			// already reported to the user by the helper, ends the loop. The tasks not reached are
+			// left as they are, and the caller still refreshes the project if an earlier task was
+			// processed.
 			var taskDetailsAsync = await _languageCloudTaskHelper.RetrieveTaskDetailsAsync(GuidToMongoIdConverter.ConvertToMongoId(task.Id),
 				studioBFFService, _logger);
 			if (taskDetailsAsync == null)
 			{
-				return;
+				break;
 			}
 
 			_statusHandler.HandleStartNotification(notificationGuid, taskDetailsAsync, project.Guid);
@@ -167,6 +190,8 @@
 			var completeTaskOperationResult = await project.ExecuteOperationAsync("CompleteTaskFileInLanguageCloudOperation",
 				new object[] { studioBFFService, _bcmConverter, _taskManagementService, task, userChoices, uploadBcmFileHandler}
 				);
+			// A failed operation counts too, since it may have changed the task in the cloud.
+			anyOperationRun = true;
 			bool success = _statusHandler.HandleFinishedNotifications(completeTaskOperationResult);
 			// Files are marked complete only on success. A failed task leaves its files unchanged
 			// and the loop goes on.
@@ -178,6 +203,15 @@
 			}
 		}
 		
+		return anyOperationRun;
+	}
+
+	/// <summary>
+	/// Synchronizes the project with the cloud after a batch, complete or interrupted, and lets
+	/// the views know about the result.
+	/// </summary>
+	private async Task RefreshProjectAsync(IProject project, IManualTask[] tasks, IProjectFile[] files)
+	{
 		var operationResult = await _projectManagementService.ProjectListSynchronizer.RefreshProjectAsync(project, "SyncCloudProjectOperation");
 		// Events are published only when the refresh reports that it actually ran.
 		if (operationResult.Result is RefreshOperationsResult refreshResult && refreshResult.WasPerformed)
@@ -202,42 +236,49 @@
 	}
 
 	/// <summary>
-	/// Closes, without saving, any translatable editor document that lists the first file of a
-	/// task. Returns true as soon as one close call reports false. Returns false when all succeed
-	/// or when an exception is logged.
+	/// Tells whether every file of the task has a local copy. A task with no files gives false.
+	/// </summary>
+	private bool AreAllFilesDownloaded(IManualTask task)
+	{
+		List<string> localFilePaths = GetLocalFilePaths(new[] { task });
+
+		return localFilePaths.Count > 0 && localFilePaths.All(path => _fileWrapper.Exists(path));
+	}
+
+	/// <summary>
+	/// Collects the local paths of all files of the given tasks, in task order. A file shared by
+	/// several tasks is listed once.
+	/// </summary>
+	private static List<string> GetLocalFilePaths(IEnumerable<IManualTask> manualTasks)
+	{
+		return manualTasks
+			.SelectMany(manualTask => manualTask.Files)
+			.Select(taskFile => taskFile.ProjectFile.LocalFilePath)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Closes, without saving, any translatable editor document that lists a file of one of the
+	/// tasks. Returns true as soon as one close call reports false, and the files after it are not
+	/// tried. Returns false when all succeed or when an exception is logged.
 	/// </summary>
 	private bool AreFilesOpenedInEditor(IManualTask[] manualTasks)
 	{
 		IView initialView = _studioWindow.ActiveView;
 
-		var projectFiles = new List<IProjectFile>();
-
-		foreach (IManualTask manualTask in manualTasks)
-		{
-			if (manualTask.Files.Any())
+		List<string> localFilePaths = GetLocalFilePaths(manualTasks);
+
+		try
+		{
+
+			// One call per file, so that a refused close stops before the next file is tried.
+			foreach (string localFilePath in localFilePaths)
 			{
-				projectFiles.Add(manualTask.Files.FirstOrDefault()?.ProjectFile);
-			}
-		}
-
-		try
-		{
-
-			foreach (IProjectFile projectFile in projectFiles)
-			{
-				var force = _editorService.CloseAllDocuments(delegate (IDocument document)
-				{
-					if (document is ITranslatableDocument translatableDocument)
-					{
-						if (translatableDocument.Descriptor.FilePaths.Contains(projectFile.LocalFilePath))
-						{
-							return true;
-						}
-					}
-
-					return false;
-				}, autoSave: false);
-				if (!force)
+				bool allClosed = _editorService.CloseAllDocuments(
+					(IDocument document) => ListsFile(document, localFilePath),
+					autoSave: false);
+				if (!allClosed)
 				{
 					return true;
 				}
@@ -261,6 +302,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether the document is a translatable one that has the given local file open, alone
+	/// or together with other files.
+	/// </summary>
+	private static bool ListsFile(IDocument document, string localFilePath)
+	{
+		return document is ITranslatableDocument translatableDocument
+			&& translatableDocument.Descriptor.FilePaths.Contains(localFilePath);
+	}
+
+	/// <summary>
 	/// Takes the assignee of the first task as the current user and checks all the project's manual
 	/// tasks for that user. If that user has one Accepted and one Completed task, the result is
 	/// true. A missing task list or assignee gives false.
